The subscription tile takes its checked state once, in the constructor, and then keeps it to itself. A page that learns the group was subscribed or unsubscribed elsewhere cannot correct the icon, read the state, or hear that a tap was confirmed; it has to rebuild the tile. Make the state usable from outside as IsChecked: readable, settable and bindable, two-way by default, with the icon always following, and a CheckedChanged event for each change. A confirmed reply must leave the tile in the state that its tap asked for, even if the state moved meanwhile or the reply comes twice.

The tile holds its subscription state in IsChecked, a plain field with no access modifier, so it is private to the class. The constructor fills it from isChecked, and after that the only thing that moves it is a confirmed reply inside ConfirmationCallback. A page that refreshes its groups and finds that one has changed has no member through which to say so, and none through which to ask what the tile currently shows.

The icon is the second half of the problem. ReloadSubscriptionButtonImage picks the source from IsChecked, but it runs only where somebody remembers to call it: once in the constructor and once in the callback. Simply making the field public would let a page set the value while the old icon stayed on screen. The state and the icon have to move together, so the reload belongs to the change of state and not to each place that causes one.

The platform already has a shape for this. The tile is a view, and a bindable property gives it reading, setting, binding and a change callback in one piece. I keep the name IsChecked and turn it into a property over GetValue and SetValue, with false as the default and two-way as the default binding mode, because a confirmed tap changes the state from inside the tile and a bound page should receive that. A pair of get and set methods would be smaller, but each page would then have to copy values back and forth itself.

Tiles like this one are built in code with handlers passed to the constructor, so I also want something for a page that does not bind. The handler behind onCheckboxChanged is asked before anything changes, which makes it a request and not a notice. A separate CheckedChanged event, with the platform's own CheckedChangedEventArgs, says what the state has become. It fires for every change, whether a reply or the page caused it, just as the stock checkbox does, and the icon is reloaded before it fires.

Opening the state up exposes a weakness in the reply. Today Subscribe is computed at the tap as the opposite of IsChecked, but the callback flips IsChecked as it is when the reply arrives. Take a tile at false: the tap asks for Subscribe true. Suppose the page sets the tile to true while the question is open. With the present flip, the confirmed reply would turn true into false, the reverse of what the user agreed to. If the callback assigns the value requested at the tap instead, the tile stays at true.

The same flip already misbehaves without any outside setter. From false, one tap followed by two confirmed replies goes to true and back to false, so the icon denies a subscription that was confirmed. With the requested value captured once, the first reply moves the tile to true and the second assigns true again, which is no change: no reload and no event. Two taps made before any reply both ask for true, and confirming both also ends at true. A reply with Confirm false still leaves the state alone, and the cast to ChangeGroupSubscriptionConfirmationEventArgs stays as strict as it is.

I considered ignoring further taps while a reply is outstanding. That would also stop the double flip, but a handler may well treat a dismissed question as no answer and never call back, and then the tile would stay dead. Whether any handler does this still has to be checked, and assigning the requested value does not depend on it.

The constructor needs care. It currently assigns IsChecked before SubscriptionButton exists. Once a change reloads the icon, starting with true there would reach a null button and throw. So the assignment moves below the creation of the button. The explicit reload has to stay, because starting with false equals the default and raises no change; without it an unchecked tile would have no icon. A tile starting with true sets the same icon twice, which is harmless.

Tests should pin both starting values and their icons, then set IsChecked from outside and check the icon and a single CheckedChanged carrying the new value. Setting the same value again should raise nothing. For replies, I would cover a refusal, a confirmed reply given twice, and a confirmed reply after the page has already moved the state. One two-way binding test, with a source that differs from the constructor argument, should show that the source wins at first and then receives a confirmed tap.

@@ -1,7 +1,7 @@
 /*
  * A square image tile whose content is replaced by a subscription toggle icon. A tap asks a
- * handler to confirm the change, and only a confirmed reply flips the stored state and swaps the
- * icon.
+ * handler to confirm the change, and only a confirmed reply moves the tile to the requested state.
+ * The page can also read, set or bind the state through IsChecked; the icon follows every change.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -9,7 +9,26 @@
 {
     public class CheckboxImageButtonSquareComponent : ImageButtonSquareComponent
     {
-        bool IsChecked;
+        /// <summary>
+        /// Backs IsChecked, so that a page can bind the state. Binds two-way by default, because a
+        /// confirmed tap changes the state from inside the tile.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckboxImageButtonSquareComponent), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// Whether the tile shows an active subscription. Setting it swaps the icon without asking
+        /// for a confirmation.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => (bool)GetValue(IsCheckedProperty);
+            set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after each change of IsChecked, whether a confirmed tap or the page caused it.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         ImageButton SubscriptionButton;
 
@@ -21,15 +40,24 @@
         /// </summary>
         public CheckboxImageButtonSquareComponent(int _order, String _title, Image _bgImage, Color _bgColor, Color _textColor, string index, EventHandler onSelectEventHandler, bool isChecked, EventHandler onCheckboxChangedEventHandler) : base(_order, _title, _bgImage, _bgColor, _textColor, index, onSelectEventHandler)
         {
-            IsChecked = isChecked;
             onCheckboxChanged = onCheckboxChangedEventHandler;
             SubscriptionButton = new ImageButton { BackgroundColor = Colors.Transparent, HeightRequest = 30, WidthRequest = 30 };
             SubscriptionButton.Clicked += onCheckboxChecked;
-            // Sets the icon before the button becomes Content, so the starting state shows at
-            // once.
+            // Assigned only now, because a change of IsChecked reloads the icon on the button.
+            IsChecked = isChecked;
+            // A tile that starts unchecked raises no change, so the icon is set here as well,
+            // before the button becomes Content.
             ReloadSubscriptionButtonImage();
             // Replaces any content the base Render produced with the toggle icon alone.
             Content = SubscriptionButton;
+        }
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CheckboxImageButtonSquareComponent tile = (CheckboxImageButtonSquareComponent)bindable;
+            // The icon goes first, so listeners find the tile already showing the new state.
+            tile.ReloadSubscriptionButtonImage();
+            tile.CheckedChanged?.Invoke(tile, new CheckedChangedEventArgs((bool)newValue));
         }
 
         void ReloadSubscriptionButtonImage()
@@ -40,21 +68,21 @@
         void onCheckboxChecked(object sender, EventArgs e)
         {
 
-            // Subscribe is the requested state, the opposite of the current one. Nothing changes
-            // until the handler calls ConfirmationCallback with Confirm true, and an args object
-            // of any other type there throws InvalidCastException.
+            // The requested state is the opposite of the one at the time of the tap. The tap itself
+            // changes nothing until the handler calls ConfirmationCallback with Confirm true, and
+            // an args object of any other type there throws InvalidCastException.
+            bool requested = !IsChecked;
             ChangeGroupSubscriptionEventArgs args = new ChangeGroupSubscriptionEventArgs()
             {
                 GroupId = buttonIndex,
-                Subscribe = !IsChecked,
+                Subscribe = requested,
                 ConfirmationCallback = (s, userResponse) =>
                 {
                     if (((ChangeGroupSubscriptionConfirmationEventArgs)userResponse).Confirm)
                     {
-                        // Flips relative to IsChecked at reply time, so two confirmed replies
-                        // restore the starting state.
-                        IsChecked = !IsChecked;
-                        ReloadSubscriptionButtonImage();
+                        // Moves to the state this tap asked for, even if IsChecked was set since,
+                        // so a second confirmed reply does not flip it back.
+                        IsChecked = requested;
                     }
                 }
             };
